The quiz task spells out its contestants by hand. Each one has its own answer array, its own config load and its own branch in the dialog, so adding or changing one means matching changes in three places. The final question is read from a fixed position, which is only correct while there are exactly four question texts. The waits and the winning item are bare numbers.

Please have each contestant described once, have the final question always be the last text, and name the pacing and the right answer. What players see and hear today must not change.

The quiz has a simple shape: some rounds in which the trigger asks and every item answers, then one closing question that the player answers by picking an item. The code does not hold that shape anywhere as a whole. It is spread over four parallel arrays, four config loads, a switch with four cases and a handful of literals, and those pieces agree only because someone has lined them up by hand.

The contestants are the clearest case. The lines of the third one live in player3, get replaced from ids 2332 to 2334 in the click handler, and reach the screen through case 2 of the switch. Nothing ties these three facts together. If someone adds player5 and its config range but forgets the case, the fifth item falls into the default branch and keeps showing whatever chat text it already had, with no error to point at the cause.

The closing question is the second weak spot, and here the code disagrees with itself. The rounds run to npc.Length - 1, so the loop treats the last entry as special whatever the length is. The closing chat then reads npc[3]. The two match for four texts and for no other count.

Take five question texts, with four answers per contestant to go with them. Under the present lines the loop runs for i from 0 to 3, so npc[3] is asked as an ordinary round, and afterwards npc[3] is asked again as the closing question. npc[4] is never shown. With the closing chat reading npc[npc.Length - 1], the same data asks npc[0] to npc[3] in the rounds and npc[4] at the end.

With only three texts the present code behaves worse. Two rounds play, the item boxes are switched on, and then npc[3] throws an index error inside the coroutine. The player can pick an answer but has never been asked anything, and the trigger's box, which is enabled after that chat, stays off. Reading the last entry gives npc[2] there and the coroutine reaches its end. An empty list throws both before and after, and I see no sensible quiz to run in that case.

For the contestants I want one small private nested class that holds the config id range and the answers, plus a table with one row per contestant. The built-in lines stay as the starting values in each row, and a method on the class swaps them for the config texts. A row then carries everything the dialog needs to know about one speaker, and its position in the table is the index of the item that speaks it.

A two-dimensional or jagged string array would remove the switch as well, but the id ranges would still need a second parallel table, which is the same problem in a smaller form. Working the ranges out by arithmetic from 2326 in steps of three is tempting, since the four ranges are consecutive today. It would tie the code to an accident of numbering, though, so I prefer to write both ends of each range in the row.

The switch then becomes a bounds check followed by a lookup. In the second round, i is 1, and for the third item j is 2. The present code goes to case 2 and passes player3[1], which is "其实有7个馒头" in the built-in texts. The new code passes contestants[2].answers[1], the same string from the third row. An item with index 4 gets no Init_Chat call in either version, because the default branch does nothing today and 4 is not below the table's length of 4. It still goes on to ShowDialog, so I keep that call outside the check.

I do not want to soften the case where a contestant has fewer answers than there are rounds. Today that throws on the array index, and it will still throw on the same index. Skipping the missing line quietly would probably make the item repeat its previous answer, which misleads the player in a memory quiz and hides a config mistake.

The click binding appears twice, once during item setup and once before the boxes open, each time with a local copy of the loop variable for the closure. A helper that takes the index as a parameter does that job without the copy, since every call has its own parameter. I keep both calls. The comment says the handlers are bound again on purpose, and showing an item's chat may well replace its click action; that still has to be checked, and this work does not need the answer. I also bind item by item inside the existing loops, so the order of calls per item stays as it is.

The trigger's chat call is likewise written out in full for the round question and again for the closing one, with only the text differing. One helper taking the text covers both and keeps the isChatAni callback in a single place. The opening chat in the click handler uses a different text source and belongs to the trigger step, so I leave it out.

For pacing, two float constants are enough: 10 seconds for the trigger's chat and 5 for each answer. The opening wait and the wait after each question are both 10 and both give the player time to read the trigger, so they share one name. The timing comment keeps its sum of 100 seconds, because 10 + 3 × 30 is unchanged, and it should point to the names. I considered moving each round into its own nested coroutine, but that could shift a wait by a frame for no real gain, so the loop stays in one coroutine.

The right answer becomes a named index, still 1, next to the table. A flag on the contestant row would be an alternative, but the click handler receives an item index that can lie past the table, so a flag would need another bounds check just to answer one comparison. The constant keeps the comparison as plain as it is now, and the comment beside it says that it counts items.

A test should pin the sequence with the current data: three rounds, four answers in each taken from the matching row and round, then the fourth question text, with the item boxes enabled only at that point. It should also cover question lists of three and five texts with matching answers, checking that the closing chat is the last text, and a fifth item without a row, checking that it receives no new line. Clicking index 1 must still complete the task. Everything new is private, so no other class has to follow.

@@ -13,13 +13,55 @@
 {
     /// <summary>
     /// npc's last entry is the final question and the others are asked in the dialog rounds;
-    /// player1 to player4 each need one answer per round.
+    /// every contestant needs one answer per round.
     /// </summary>
     private string[] npc = new string[4] { "冬瓜、黄瓜、西瓜、南瓜都能吃，什么瓜不能吃？", "盆里有6只馒头，6个小朋友每人分到1只，但盆里还留着1只，为什么？", "你能以最快速度，把冰变成水吗？", "他们中是谁回答问题正确率最高，你记得吗？" };
-    private string[] player1 = new string[3] { "地瓜", "最后一个小朋友把盆子一起拿走了", "把冰放到阳光下" };
-    private string[] player2 = new string[3] { "傻瓜", "不知道", "“冰”字去掉两点" };
-    private string[] player3 = new string[3] { "丝瓜", "其实有7个馒头", "把冰丢进热水里面" };
-    private string[] player4 = new string[3] { "苦瓜", "不知道", "“冰”字去掉两点" };
+
+    /// <summary>
+    /// One row per answering item, in the order of ATelements: config text ids, then the built-in
+    /// answers.
+    /// </summary>
+    private readonly Contestant[] contestants = new Contestant[]
+    {
+        new Contestant(2326, 2328, "地瓜", "最后一个小朋友把盆子一起拿走了", "把冰放到阳光下"),
+        new Contestant(2329, 2331, "傻瓜", "不知道", "“冰”字去掉两点"),
+        new Contestant(2332, 2334, "丝瓜", "其实有7个馒头", "把冰丢进热水里面"),
+        new Contestant(2335, 2337, "苦瓜", "不知道", "“冰”字去掉两点"),
+    };
+
+    /// <summary>
+    /// Index in ATelements of the item that is the right pick for the final question.
+    /// </summary>
+    private const int CorrectItemIndex = 1;
+
+    // Seconds the dialog waits on the trigger's chat and on each item's answer.
+    private const float QuestionSeconds = 10f;
+    private const float AnswerSeconds = 5f;
+
+    /// <summary>
+    /// What one item says in the quiz: answers[i] is its line in round i.
+    /// </summary>
+    private class Contestant
+    {
+        private readonly int firstTextId;
+        private readonly int lastTextId;
+        public string[] answers;
+
+        public Contestant(int firstTextId, int lastTextId, params string[] answers)
+        {
+            this.firstTextId = firstTextId;
+            this.lastTextId = lastTextId;
+            this.answers = answers;
+        }
+
+        /// <summary>
+        /// Replaces the built-in answers with the config texts.
+        /// </summary>
+        public void LoadAnswers()
+        {
+            answers = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(firstTextId, lastTextId).Item1;
+        }
+    }
 
     protected override void ClickTriggerEle()
     {
@@ -35,10 +77,10 @@
                 TriggerTask();
                 // Config text replaces the built-in arrays before the coroutine reads them.
                 npc = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2322, 2325).Item1;
-                player1 = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2326, 2328).Item1;
-                player2 = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2329, 2331).Item1;
-                player3 = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2332, 2334).Item1;
-                player4 = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2335, 2337).Item1;
+                for (int i = 0; i < contestants.Length; i++)
+                {
+                    contestants[i].LoadAnswers();
+                }
                 triggerEle.TriggerGame();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), delegate
@@ -82,62 +124,42 @@
             ATelements[i].transform.SetLocalPositionZ(-4f);
             ATelements[i].InitControlAndID(this);
 
-            int temp = i;
-            ATelements[i].ElementContent.SetL_ClickAction(delegate
-            {
-                ClickAchieveItem(temp);
-            });
+            BindAnswerClick(i);
 
             ATelements[i].ElementContent.SetBoxState(false);
         }
     }
 
     /// <summary>
-    /// Timing with four questions and four items: first a 10 s wait, then three rounds of 10 s plus
-    /// 5 s per item. The answer boxes therefore open after 10 + 3 × 30 = 100 seconds.
+    /// Timing with four questions and four items: first a wait of QuestionSeconds, then three rounds
+    /// of QuestionSeconds plus AnswerSeconds per item. The answer boxes therefore open after
+    /// 10 + 3 × 30 = 100 seconds.
     /// </summary>
     private IEnumerator dialog()
     {
         // The trigger's box stays off until the final question has been asked.
         triggerEle.ElementContent.SetBoxState(false);
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(QuestionSeconds);
         // npc.Length - 1 rounds leave the last entry for the final question.
         for (int i = 0; i < npc.Length - 1; i++)
         {
-            chatModel.ShowChat(triggerEle.ChatPos.position, npc[i], GetChatStr(), delegate
-            {
-                isChatAni = false;
-            }, true, chatOffset);
-            yield return new WaitForSeconds(10);
+            AskQuestion(npc[i]);
+            yield return new WaitForSeconds(QuestionSeconds);
 
             for (int j = 0; j < ATelements.Count; j++)
             {
                 var obj = ATelements[j] as AT_TaskItem_SDQSP_SD;
-                int temp = j;
-                // Items 0 to 3 answer with player1 to player4 at round i. Any further item gets no
-                // new line but still shows its current chatStr.
-                switch (temp)
-                {
-                    case 0:
-                        obj.Init_Chat(true, player1[i]);
-                        break;
-                    case 1:
-                        obj.Init_Chat(true, player2[i]);
-                        break;
-                    case 2:
-                        obj.Init_Chat(true, player3[i]);
-                        break;
-                    case 3:
-                        obj.Init_Chat(true, player4[i]);
-                        break;
-                    default:
-                        break;
+                // An item without a row in contestants gets no new line but still shows its
+                // current chatStr.
+                if (j < contestants.Length)
+                {
+                    obj.Init_Chat(true, contestants[j].answers[i]);
                 }
                 obj.ElementContent.SetBoxState(false);
                 // ShowDialog goes through the item's click-chat guards, so a line is skipped if
                 // that item's previous chat is still showing.
                 obj.ShowDialog();
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(AnswerSeconds);
             }
         }
 
@@ -145,24 +167,39 @@
         // shown.
         for (int k = 0; k < ATelements.Count; k++)
         {
-            int temp=k;
-            ATelements[temp].ElementContent.SetL_ClickAction(delegate
-            {
-                ClickAchieveItem(temp);
-            });
-            ATelements[temp].ElementContent.SetBoxState(true);
-        }
-        chatModel.ShowChat(triggerEle.ChatPos.position, npc[3], GetChatStr(), delegate
+            BindAnswerClick(k);
+            ATelements[k].ElementContent.SetBoxState(true);
+        }
+        AskQuestion(npc[npc.Length - 1]);
+        triggerEle.ElementContent.SetBoxState(true);
+    }
+
+    /// <summary>
+    /// Shows a question in the trigger's chat.
+    /// </summary>
+    private void AskQuestion(string question)
+    {
+        chatModel.ShowChat(triggerEle.ChatPos.position, question, GetChatStr(), delegate
         {
             isChatAni = false;
         }, true, chatOffset);
-        triggerEle.ElementContent.SetBoxState(true);
+    }
+
+    /// <summary>
+    /// Makes a click on the item at itemIndex count as the player's answer.
+    /// </summary>
+    private void BindAnswerClick(int itemIndex)
+    {
+        ATelements[itemIndex].ElementContent.SetL_ClickAction(delegate
+        {
+            ClickAchieveItem(itemIndex);
+        });
     }
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        // Only item 1 is the right answer; the choice is final, since all boxes go off below.
-        if (clickItemIndex == 1)
+        // Only one item is the right answer; the choice is final, since all boxes go off below.
+        if (clickItemIndex == CorrectItemIndex)
         {
             CompleteTask(Vector3.zero);
         }
